The diagnose-http probe can be pointed at another host through GALROZAONE_DIAGNOSE_HOST, but it always connects on the standard HTTPS port. A test server on the local machine often listens elsewhere, so the probe cannot reach it properly. Let the user choose the port with a diagnose-port argument. Without it the probe must behave as now, and an impossible port should give a clear message rather than a crash dump.

The probe builds its address as https, then the host, then /s9/api/level. The host comes from GALROZAONE_DIAGNOSE_HOST, and the comment beside it says this exists so that a run can point the probe at this machine. No port appears anywhere, so the address always means 443. On a development machine that port is often taken or needs extra rights, so the setting only does half of what it is meant for.

Writing the port into the host setting looks like a way round, but it is not a good one. With localhost:8443 the address itself parses, yet the same string is the probed host that the certificate has to match, and a certificate names a host without a port. The connection would then probably be refused for a reason unrelated to the server. I could split the setting at the colon, but that needs care with IPv6 literals and changes how an existing value is read. A separate argument keeps the host clean. LongParameter already serves parent-pid and yields a nullable long, so an absent argument is easy to tell from a given one.

With the host set to localhost and no port, the address is https://localhost/s9/api/level today and remains exactly that, because the Uri is only rebuilt when a port is given. With diagnose-port at 8443 it becomes https://localhost:8443/s9/api/level, while the host used for the certificate stays localhost. I use UriBuilder for this instead of adding text to the string, so a host setting that already carries a port has it replaced instead of ending up with two.

The value arrives as a long and UriBuilder wants an int, so the range has to be checked before the cast. Otherwise 4294967739 would quietly narrow to 443 and probe the wrong port. A value such as 70000 would survive the cast and make UriBuilder throw, and by the task's own terms a mistyped argument should not end as a crash dump. So anything below 1 or above 65535 is logged as invalid and the probe returns before it connects. A null value matches neither bound and passes through.

CheckServerConnection takes the port as an optional parameter, so a call without arguments still compiles and probes as before. Given without diagnose-http, the new argument has no effect, and its help text ties it to that switch. A test should pin down the unchanged address when no port is given, the address for 8443, the two accepted ends 1 and 65535, and the refusal of 0, 65536 and 4294967739 with no request sent. How the parser reports text that is not a number still has to be checked; it probably treats it as it does for parent-pid.

@@ -67,13 +67,14 @@
 			var argumentsParser = new ArgumentsParser();
 			var parentPid = new LongParameter("parent-pid", "Parent PID (process id)", argumentsParser);
 			var diagnoseHttp = new BoolParameter("diagnose-http", "Diagnose HTTP connection and exit", argumentsParser);
+			var diagnosePort = new LongParameter("diagnose-port", "Port to probe with diagnose-http (443 if not given)", argumentsParser);
 			argumentsParser.Parse(args);
 
 			// In diagnose mode the agent only probes the server and exits, so no log writer,
 			// factory or status steps beyond Loading are set up.
 			if (diagnoseHttp.Value)
 			{
-				CheckServerConnection();
+				CheckServerConnection(diagnosePort.Value);
 				return;
 			}
 
@@ -196,9 +197,22 @@
 	/// </summary>
 	internal static IMessagingServer CreateMessagingServer() => Messaging.CreateSocketServer();
 
-	internal static void CheckServerConnection()
-	{
-		// the host probed is a setting, so that a run can point it at this machine
+	/// <summary>
+	/// Probes the server over HTTPS and logs the certificate and response details.
+	/// </summary>
+	/// <param name="port">The port to connect to, or null for the standard HTTPS port.</param>
+	internal static void CheckServerConnection(long? port = null)
+	{
+		// Checked as a long, before it is narrowed to int below. A mistyped port is only logged,
+		// since an exception from here would be dumped as a crash.
+		if (port is < 1 or > ushort.MaxValue)
+		{
+			Log9.Write($"Invalid port: {port} (expected 1 to {ushort.MaxValue})");
+			return;
+		}
+
+		// the host probed is a setting, so that a run can point it at this machine; the port is
+		// given apart from it, because the certificate is matched against the host alone
 		var host = Environment.GetEnvironmentVariable("GALROZAONE_DIAGNOSE_HOST") ?? "key.vendor.example";
 		// The callback logs the server certificate subject and TLS version, and accepts the
 		// connection only when its chain builds and it matches the probed host.
@@ -217,8 +231,13 @@
 		// Every client event is logged with its code, so a failed handshake or connection shows in
 		// the log before any response.
 		client.Event += (_, args) => Log9.Write($"HTTP event {args.Code}: {args.Message}");
-		// The probe is a GET to /s9/api/level on the chosen host; only the status code is logged.
-		using var request = new HttpRequest(new Uri($"https://{host}/s9/api/level"), "GET");
+		var uri = new Uri($"https://{host}/s9/api/level");
+		// A given port also replaces one that the host setting may carry.
+		if (port != null)
+			uri = new UriBuilder(uri) { Port = (int)port.Value }.Uri;
+		// The probe is a GET to /s9/api/level on the chosen host and port; only the status code is
+		// logged.
+		using var request = new HttpRequest(uri, "GET");
 		using var response = client.SendRequest(request);
 		Log9.Write($"Response={response.StatusCode}");
 	}
